In an edit form, a user who removes the target of a link field, or replaces it with another record, has no quick way back: the field forgets the earlier target at once, and the record has to be searched for again. Let the field take back its last removal or replacement. Views need to bind to this, so please expose it on the view model as `RestoreTargetCommand`, with `CanRestoreTarget` telling whether there is anything to bring back. A nested record that was never committed must not be offered, and existing behaviour should otherwise stay as it is.

The removal path is short. After its checks, RemoveTargetAsync hands _currentLink to Value.RemoveLink and ends. The comment there says the display follows later, when the value reports a Removed change and _currentLink is cleared. Nothing on that path keeps the link that has just gone, so from then on the view model no longer knows which record the field pointed at.

Replacing has the same gap. Inside SetLinkTargetAsync the code declares coreLinkChangeResult, replaces the target when there is a current link or sets a new one otherwise, and then looks at the result only to decide about the failure handling. A successful replacement drops the earlier link as silently as a removal does. For a user who picks the wrong row, that means another search for a record that was on screen a moment ago.

I want to remember one link, the last one the user took out of the field, in a private _restorableLink. A full history would be more than a single-value field needs, and it would raise questions about entries that become invalid along the way. One step covers the slip that actually happens, and it behaves predictably: the offer is always the most recent link taken out.

The tempting place to remember it is the handler that reacts to the value's change event, because every removal passes through there. I decide against that. A change event does not say whether the user or something else caused it, and by the time it arrives a nested child has probably already left the editing tree, so I could no longer tell whether it was uncommitted. The two user actions are the right places, and the check has to run before the value is changed.

That check is GetRestorableLink. It returns the link only when it has a TargetGuid and IsUncommittedChild is false for it, and null otherwise. An uncommitted nested record exists only in the current editing session, so there is probably nothing to load once it is unlinked. Storing null in that case is deliberate: an older remembered link must not reappear as if it were the one just removed.

On the replacement path I only store something when the result is a success and the field held a link beforehand. A failed replacement leaves the earlier memory alone. Filling an empty field takes nothing out, so the memory also stays. If record A is removed and record C is then picked, A is still on offer, which is what someone who regrets both steps would expect.

CanRestoreTarget combines four conditions: edit mode, an editable input state, a remembered link, and a target GUID that differs from the one shown now. The last condition carries more than it seems to. If RemoveLink ends up changing nothing, the remembered link and the current one have the same target and nothing is offered. After a restore into an empty field the same comparison switches the offer off, without a separate clearing step. I compare GUIDs and not links because a restored link is probably a new link object, and I don't want to depend on how links define equality.

A concrete case: the field shows A and the user removes it. Under the present lines Value.RemoveLink(A) runs, the field becomes empty, and the only way back is to pick A again. Under the new lines _restorableLink is A, the current link becomes null once the change is reported, and CanRestoreTarget is true in an editable field. Running RestoreTargetCommand loads A by its object type and GUID and links it again; then both GUIDs are A's and CanRestoreTarget is false.

A second case: A is replaced by B. Today the result is checked for a failure and A is gone. With the new lines A is remembered and B is shown. A restore replaces B with A and, because it goes through the same setting path, remembers B. The user can therefore switch back once more, and I get that without extra code. If B is an uncommitted nested record, it is not remembered and nothing is offered afterwards.

For the restore itself I go through SetLinkTargetAsync with a provider that loads the remembered target, instead of calling the value directly. That keeps the choice between replacing and setting, the error dialog for a refused change, and the remembering in one place. The price is probably a second load of the record, since that method appears to fetch the object it receives again. For an action a user triggers by hand I accept that over a second linking path that could drift away from the first.

Loading can fail in two ways. An exception is logged and answered with the same hint dialog text the class uses for data that cannot be loaded, and the memory stays, since the cause may be temporary. A null result means the record is gone or no longer accessible; the user gets the matching message and the memory is cleared, because offering it again would lead nowhere. If the field is unloaded while the load runs, the provider returns null, which I expect SetLinkTargetAsync to treat as no selection.

Views need to hear when the answer changes. SetRestorableLink raises the notification for CanRestoreTarget on the main thread. The value also depends on the current link and on InputState, so I raise it again in UpdateActionButtonVisibilities, which already reads InputState for the buttons. Whatever makes the buttons re-evaluate then makes the restore offer re-evaluate too. ApplyContext clears the memory, because a link taken out of one data object must not be offered for another.

I do not add an action button. That would need an icon name, and I cannot confirm that a suitable image exists. The Android edit view for this field already has an AdditionalBindings override against LinkFieldViewModel, so a control can be bound there later, and nothing it binds today is renamed or removed. One thing still has to be checked: that replacing yields a separate link object and does not alter the old one in place. If it did alter it, the GUIDs would match and the offer would simply not appear, which is harmless but would lose the replacement case.

Tests should pin down removal then restore, replacement then restore and restore again, removal of an uncommitted child leaving CanRestoreTarget false, and a refused replacement leaving the earlier memory untouched. I would add one where RemoveLink changes nothing, one where the load returns null and the offer disappears, one where the load throws and the offer stays, and one where a newly applied context clears it. Outside edit mode CanRestoreTarget must be false and the command must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one link from the form's data object to a target record as a field. It loads the current
  * link and displays its summary caption, description, icon and deactivated flag. In edit mode the
- * user can pick, replace, edit or remove the target, and in read mode the user can open it.
+ * user can pick, replace, edit or remove the target and take back the last removal or replacement,
+ * and in read mode the user can open it.
  * ApplyContext loads the link through InitializeTargetAsync and then subscribes to the value's
  * Changed event. Added and Removed changes flow through OnLinkChanged into SetTargetAsync, which
  * stores _currentLink and refreshes the has-value notifications and the summary content. Mandatory
@@ -77,6 +78,13 @@
         /// target and to know which link to edit or remove.
         /// </summary>
         private ICoreLink _currentLink;
+
+        /// <summary>
+        /// Link the user last took out of the field by removing or replacing it; null when there is
+        /// nothing to restore. It is written only by SetRestorableLink.
+        /// </summary>
+        private ICoreLink _restorableLink;
+
         private ICrossImage _linkIcon;
         private bool _deactivated;
 
@@ -163,6 +171,10 @@
         {
             await base.ApplyContext(context);
 
+            // A link taken out under an earlier context must not be offered for the new data
+            // object.
+            SetRestorableLink(null);
+
             if (Value != null)
             {
                 // Passing alwaysUpdateContent makes the first load fill caption, description and
@@ -368,6 +380,10 @@
         {
             base.UpdateActionButtonVisibilities();
 
+            // CanRestoreTarget depends on the input state and the current link just like the
+            // buttons below, so it is announced together with them.
+            OnPropertyChanged(nameof(CanRestoreTarget));
+
             var fieldInputState = InputState;
 
             if (_editActionButton != null)
@@ -608,6 +624,11 @@
                         return;
                     }
 
+                    // Determined before the change, because afterwards _currentLink and the editing
+                    // tree may already reflect the new target.
+                    var replacesLink = _currentLink != null;
+                    var restorableLink = GetRestorableLink(_currentLink);
+
                     CoreLinkChangeResult coreLinkChangeResult;
 
                     // With a current link its target is replaced, otherwise a new link target is
@@ -619,6 +640,13 @@
                     else
                     {
                         coreLinkChangeResult = await Value.SetLinkTargetAsync(targetCoreDataObject);
+                    }
+
+                    // Filling an empty field takes no link out, so an earlier restorable link is
+                    // kept in that case.
+                    if (coreLinkChangeResult.Success && replacesLink)
+                    {
+                        SetRestorableLink(restorableLink);
                     }
 
                     // A failure without a display message stays silent; only failures with a
@@ -730,9 +758,90 @@
                 return;
             }
 
+            // Determined before the removal, while the editing tree still knows the child.
+            var restorableLink = GetRestorableLink(_currentLink);
+
             // The display is not changed here; _currentLink is cleared only through OnLinkChanged
             // when the value reports a Removed change.
             Value.RemoveLink(_currentLink);
+
+            SetRestorableLink(restorableLink);
+        }
+
+        /// <summary>
+        /// True when the editable field can bring back the link the user last removed or replaced;
+        /// a remembered link whose target is already shown is not offered.
+        /// </summary>
+        public bool CanRestoreTarget =>
+            Mode == FormState.Edit
+            && InputState == FieldInputState.Editable
+            && _restorableLink != null
+            && !object.Equals(_restorableLink.TargetGuid, _currentLink?.TargetGuid);
+
+        public IAsyncCommand RestoreTargetCommand => new AsyncCommand(RestoreTargetAsync);
+
+        /// <summary>
+        /// Links the remembered target again through SetLinkTargetAsync, so a link replaced by the
+        /// restore becomes the next restorable one.
+        /// </summary>
+        private async Task RestoreTargetAsync()
+        {
+            if (!CanRestoreTarget)
+            {
+                return;
+            }
+
+            var linkToRestore = _restorableLink;
+
+            await SetLinkTargetAsync(async progressTracker => await LoadRestorableTargetAsync(linkToRestore));
+        }
+
+        private async Task<ICoreDataObject> LoadRestorableTargetAsync(ICoreLink linkToRestore)
+        {
+            ICoreDataObject targetCoreDataObject = null;
+
+            await ExecuteWithProgressAsync(async () =>
+            {
+                try
+                {
+                    targetCoreDataObject = await _dataObjectRepository.GetAsync(linkToRestore.TargetObjectType, linkToRestore.TargetGuid, new DataLoadingOptions().WithCachedLoading(false).WithTagAsRecentlyUsed(false));
+                }
+                catch (Exception ex)
+                {
+                    // The link stays restorable, since the failure may be temporary.
+                    Logger.Error("Failed getting the link target to restore.", ex);
+                    await _windowManager.ShowDialogAsync(Strings.DialogHintTitle, Strings.ErrorMessageDataCanNotBeLoaded);
+                    return;
+                }
+
+                // A null target means the record was deleted or cannot be accessed, so it is not
+                // offered again.
+                if (targetCoreDataObject == null)
+                {
+                    SetRestorableLink(null);
+                    await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageDataObjectDeletedOrAccessDenied);
+                }
+            });
+
+            // If the field was unloaded during loading, nothing is linked anymore.
+            return IsUnloaded ? null : targetCoreDataObject;
+        }
+
+        /// <summary>
+        /// Returns the link if its target can be linked again later, otherwise null; uncommitted
+        /// nested records are excluded because they exist only in the current editing tree.
+        /// </summary>
+        private ICoreLink GetRestorableLink(ICoreLink link) =>
+            link?.TargetGuid != null && !IsUncommittedChild(link) ? link : null;
+
+        private void SetRestorableLink(ICoreLink link)
+        {
+            _restorableLink = link;
+
+            MainThreadDispatcher.Invoke(() =>
+            {
+                OnPropertyChanged(nameof(CanRestoreTarget));
+            });
         }
 
         #endregion
